When the background converter service exits unexpectedly, the window shows the lost-service hint and resets to the empty state. After that the user cannot get a working session back without restarting the whole application. The same happens when the service could not be started at launch. Worse, a later dry check still switches the view into its measuring state and sends a command that nothing will answer, so the window probably stays stuck there.

The next dry check should bring up a fresh service first. If that also fails, it should leave the view unchanged with the missing-service hint.

Today the window creates exactly one Dienst in its constructor and keeps it in a readonly field. The exit handler has two branches. When the window is closing, it finishes the close. Otherwise it writes the "dienst.weg" hint, sets Lage to Leer and raises the change. Nothing ever replaces that service. The same holds at startup: if Starte returns false, the model gets the "dienst.fehlt" hint and the window lives on with a service that never ran.

The real trouble is what happens next. Probelauf only checks that sources exist, then calls m.MessungBeginnt and sends the probelauf command. With a dead service the model is put into the measuring state, and the command probably goes nowhere, so no reply ever arrives. While Lage is Misst the drag-over and drop handlers refuse new files, so the user is left with a window that can neither measure nor accept another selection. The only way out is to quit and start again.

I want the window to heal itself at the point where it actually needs the service. The first action that depends on a running service is the dry check. Probelauf is also what ZielWaehlen calls when sources exist and Lage is Liste. Conversion and report saving depend on state the service built during an earlier check in the same process, so a new process could not serve them anyway. Restarting in front of the dry check is therefore the one place where a restart really helps.

I considered restarting right inside the exit handler. That would keep replacing a service that crashes on start in a tight loop. It would also wipe the "dienst.weg" hint before the user sees it, and the window tests wait for exactly that hint after losing the service. A lazy restart, driven by the next user request, keeps the hint visible until the user acts and never loops by itself.

A restart means a new Dienst object, so the field can no longer be readonly. The message and exit handlers are wired inline in the constructor today, against the single instance. I move that wiring into a method, Verbinden, that takes the service and is called for the first instance and for every replacement. Each handler captures its own instance and returns at once unless that instance is still the current field value.

That identity check matters for ordering. An old process may have exited, so Laeuft is already false, while its Beendet event is still queued. If the user starts a dry check in that gap, a new service is created. When the stale exit event then arrives, the unguarded handler would write "dienst.weg" over a healthy session and drop Lage back to Leer. With the check in place the stale event does nothing. The same applies to late messages from the old process, which must not reach m.Verarbeite once a fresh service owns the model.

Starting and asking for targets also moves into a small method, Starten, which the constructor calls in place of its inline if/else. It starts the current service and sends "ziele" on success. On failure it sets "dienst.fehlt" and raises the change, exactly as the constructor does now, and returns a bool so the restart path can react. The constructor ignores the result, so startup behaves as before.

The restart itself lives in DienstBereit. It returns true at once if the current service runs. It returns false while schliesst is set, because a closing window must not spawn a new child that the 30-second close path would then have to deal with. Otherwise it disposes the old instance, creates and connects a new one and calls Starten. Dispose on a service that is no longer running is already what OnClosing does when Laeuft is false, so that call is safe. After a successful restart it clears the hint, so the old "dienst.weg" text does not sit next to a running check. Probelauf calls DienstBereit after its sources check and returns without touching the model if it fails.

The lost-service branch now also forgets dienstFassung and berichtZeigen. A version from a dead process should not appear in the about window. A pending report request from the old process should not make the first report of the new one open a file unasked. The new "bereit" message fills the version again. The doc comments on both fields and the file header say when they are reset, and the comment above the Handlungen block notes that a dry check, and ZielWaehlen through it, starts a lost service again.

First example. The service crashes while Lage is Liste. Under the present lines the model shows "dienst.weg" and Lage becomes Leer. The user drops one file: Gewaehlt sets Quellen to that one path and clears the hint. When the user then starts a dry check, Probelauf calls MessungBeginnt, so Lage becomes Misst, and sends probelauf to the dead service, and the window waits forever. Under the new lines Probelauf sees Laeuft false and schliesst false. It disposes the old service, creates, connects and starts a new one, and sends "ziele". Only then does it call MessungBeginnt and send probelauf with the same path and the current ZielId. The new service answers it. "ziele" goes before the check, so the target list is refreshed first.

Second example. The service binary is missing at launch. Today the hint is "dienst.fehlt", and a later Probelauf with one source still moves the model to Misst. With the change, DienstBereit tries Starte again. It fails, the hint is set to "dienst.fehlt" once more and the change is raised. Probelauf returns, so Lage stays Leer and the user can still drop other files or try again after fixing the installation.

For callers nothing changes while the service is healthy. Gewaehlt, Modell, Handlungen and the size constants keep their shape. A window built and then asked for a dry check behaves as before when its service runs, and the preview code probably relies on a running service to get its measured states anyway. Anhalten, Umwandeln and BerichtSichern keep sending to the current instance as they do now. OnClosing keeps reading dienst.Laeuft and disposing dienst, and now reaches whichever service is current, which is the one a close has to wait for.

Tests should pin down three things. The first starts a window, kills its service, waits for "dienst.weg", then selects music and invokes Probelauf and expects Lage to leave Misst once the new service answers, with the hint cleared. The second checks that the hint after a loss stays until the user acts. The third checks that closing during a loss, with schliesst set, does not start a new child.

@@ -3,10 +3,11 @@
  * user actions into service commands. Every service message is passed to Modell.Verarbeite, and
  * the handler first picks out the service version and any report path to open. Files come from the
  * picker or from a drop, both through Gewaehlt; a dry check is started explicitly through
- * Probelauf or by changing the target. Closing is two-phase: while the service runs, the window
- * cancels the close, asks the service to stop and end, and closes for real once the service exits
- * or 30 seconds have passed. The flags berichtZeigen, schliesst and darfSchliessen carry this
- * state between the actions, the message handlers and OnClosing.
+ * Probelauf or by changing the target. A service that has exited or never started is replaced by
+ * a new one when the next dry check is asked for. Closing is two-phase: while the service runs,
+ * the window cancels the close, asks the service to stop and end, and closes for real once the
+ * service exits or 30 seconds have passed. The flags berichtZeigen, schliesst and darfSchliessen
+ * carry this state between the actions, the message handlers and OnClosing.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -28,15 +29,19 @@
 
     private readonly Modell m;
     private readonly Handlungen h;
-    private readonly Dienst dienst;
-    /// <summary>
-    /// Filled from the "fassung" field of a "bereit" message. It stays null until then and is
-    /// handed to the about window.
+    /// <summary>
+    /// The current service. It is replaced by a fresh one when a dry check is asked for after the
+    /// previous service has exited or never started; events of a replaced service are ignored.
+    /// </summary>
+    private Dienst dienst;
+    /// <summary>
+    /// Filled from the "fassung" field of a "bereit" message. It stays null until then, is reset
+    /// to null when the service is lost, and is handed to the about window.
     /// </summary>
     private string? dienstFassung;
     /// <summary>
     /// Set by BerichtSichern. The next "bericht" message with a path opens that file and clears the
-    /// flag; without the flag, report messages only reach the model.
+    /// flag; without the flag, report messages only reach the model. A lost service clears it too.
     /// </summary>
     private bool berichtZeigen;
     /// <summary>
@@ -72,7 +77,8 @@
 
         // Anhalten sets HaeltAn before sending the stop command and raises the change so the view
         // shows it. ZielWaehlen reruns the dry check only when sources exist and Lage is Liste;
-        // otherwise it only stores the target and raises the change.
+        // otherwise it only stores the target and raises the change. Probelauf, and ZielWaehlen
+        // through it, starts a lost service again before the check.
         h = new Handlungen
         {
             Waehlen = ordner => Waehlen(ordner),
@@ -104,8 +110,23 @@
             if (pfade is { Length: > 0 }) Gewaehlt(pfade);
         }, Avalonia.Interactivity.RoutingStrategies.Direct | Avalonia.Interactivity.RoutingStrategies.Bubble);
 
-        dienst.Meldung += j =>
-        {
+        Verbinden(dienst);
+
+        // The target list is requested only after a successful start; otherwise the model shows
+        // the missing-service hint.
+        Starten();
+    }
+
+    /// <summary>
+    /// Connects the messages and the exit of one service to the window. Both handlers first check
+    /// that d is still the current service, so a replaced service can neither change the model
+    /// nor finish a close.
+    /// </summary>
+    private void Verbinden(Dienst d)
+    {
+        d.Meldung += j =>
+        {
+            if (!ReferenceEquals(d, dienst)) return;
             // The type field is only inspected here; the message is always forwarded to the model
             // afterwards.
             if (j.TryGetProperty("art", out var art))
@@ -118,20 +139,48 @@
             }
             m.Verarbeite(j);
         };
-        dienst.Beendet += () =>
-        {
+        d.Beendet += () =>
+        {
+            if (!ReferenceEquals(d, dienst)) return;
             // An exit while closing completes the close. Any other exit shows the lost-service
-            // hint and puts the model back to Leer.
+            // hint, puts the model back to Leer and forgets the version and a pending report
+            // request; the next dry check starts a new service.
             if (schliesst) { darfSchliessen = true; Close(); return; }
+            dienstFassung = null;
+            berichtZeigen = false;
             m.Hinweis = Texte.T("dienst.weg");
             m.Lage = Lage.Leer;
             m.Geaendert_Ausloesen();
         };
-
-        // The target list is requested only after a successful start; otherwise the model shows
-        // the missing-service hint.
-        if (dienst.Starte()) dienst.Sende(new { befehl = "ziele" });
-        else { m.Hinweis = Texte.T("dienst.fehlt"); m.Geaendert_Ausloesen(); }
+    }
+
+    /// <summary>
+    /// Starts the current service and asks it for its targets. A failed start shows the
+    /// missing-service hint and returns false.
+    /// </summary>
+    private bool Starten()
+    {
+        if (dienst.Starte()) { dienst.Sende(new { befehl = "ziele" }); return true; }
+        m.Hinweis = Texte.T("dienst.fehlt");
+        m.Geaendert_Ausloesen();
+        return false;
+    }
+
+    /// <summary>
+    /// Makes sure a service is running before a dry check. A service that has exited or never
+    /// started is released and replaced by a new one, which is connected and started. While the
+    /// window is closing nothing is started. After a successful restart the hint is cleared.
+    /// </summary>
+    private bool DienstBereit()
+    {
+        if (dienst.Laeuft) return true;
+        if (schliesst) return false;
+        dienst.Dispose();
+        dienst = new Dienst();
+        Verbinden(dienst);
+        if (!Starten()) return false;
+        m.Hinweis = null;
+        return true;
     }
 
     protected override void OnClosing(WindowClosingEventArgs e)
@@ -205,6 +254,10 @@
     private void Probelauf()
     {
         if (m.Quellen.Length == 0) return;
+        // A lost or missing service is started anew first. If that fails, the missing-service
+        // hint is shown and the model is left as it is, so it does not wait for replies that
+        // never come.
+        if (!DienstBereit()) return;
         // The model is switched to the measuring state before the command is sent, so replies
         // always find it ready.
         m.MessungBeginnt(m.Quellen);
